The vertical grid only lays out correctly when every cell has the same height. The distance to the next row comes from one cell of the row, and the content size comes from the very last cell. A taller cell elsewhere therefore overlaps the row below or hangs past the scrollable end. The content also gets wider depending on which column the last cell falls in. Rows should fit their tallest cell, and the content should fit the whole grid whatever the last column. An inspector setting should place shorter cells at the top (default), middle or bottom of their row, and scrolling to an index should land on the row's top.

The layout loop in setDatas places each cell at a running pos and decides where the next one goes. When idx % rowNum reaches zero, it moves pos down by cells[i].getSize().y + CellSpaceY. At that point cells[i] is the last cell of the row, so the other cells in the row have no say in how much room the row gets. With uniform cells this does no harm, but nothing in the loop requires cells to be uniform.

The content size has the same weakness. It is computed only when i is cells.Count - 1, from that cell's own y and height plus EndOffset. If an earlier cell in the final row is taller, the content ends before that cell does and the player cannot scroll its bottom edge into view.

A concrete case: rowNum 4, CellSpaceY 10, BeginOffset 20, nine cells, the first 150 tall and the rest 100. Today the second row starts at 130, because the fourth cell is 100 tall. The first cell runs from 20 to 170, so it covers 40 units of the row below. The third row starts at 240 and the height is 340 plus EndOffset. With the row measured by its tallest cell, the rows start at 20, 180 and 290, and the height is 390 plus EndOffset.

The width has a separate fault in the same block. mSize += pos brings in the last cell's x as well as its y, and then a full row of rowNum cell widths and gaps is added on top. Take cells 80 wide with CellSpaceX 5. If the last cell sits in the first column, the width is 335. If it sits in the second column at x 85, the width is 420, although the grid is no wider. I compute the width from the widest cell times rowNum plus the gaps, which gives 335 in both cases. This is a visible change for anyone reading the content's sizeDelta, but the old figure described the grid only when the last cell sat in the first column.

For the row height I keep a running maximum while the row is being placed. Measuring each row in a pass of its own before placing it would also work, and would let every cell be put in its final position straight away. I avoid that because the present loop always calls setRect before it calls getSize on the same cell. A cell's size may depend on having been placed, and that would have to be checked in the cell class. Placing at the row top, measuring afterwards and keeping that order means the question never arises.

Once rows can be taller than some of their cells, there is a choice about where a shorter cell sits. Top is what the present code does, since all cells in a row share pos.y, so that has to stay the default. Centring and bottom alignment are natural wishes for a row of mixed cards, and a fraction from 0 to 1 covers all three without an enum and a switch. I call it RowAlign and expose it as a public field beside rowNum, with a Range attribute so the inspector keeps it within bounds.

Alignment can only be applied when the row's height is final, so it runs as a small step when a row closes, either at the wrap or at the last cell. It takes the spare height, the row height less the cell's height, and moves the cell down by spare times RowAlign. In the example, at 0.5, the three 100-tall cells in the first row have 50 spare and end up at y 45, while the 150-tall one stays at 20. When RowAlign is 0 the step returns at once, so an existing grid still gets exactly one setRect call per cell.

That step reads the position back through getPos and passes the shifted value to setRect. moveToIndex already subtracts BeginOffset from getPos().y, which only makes sense if getPos reports the value that setRect received, so I am relying on something the class relies on today. A cell with no spare height is skipped, so the tallest cell in a row is never placed twice.

Alignment does break an assumption in moveToIndex, which takes the y of the row's first cell as the y of the row. If that cell is 100 tall in a 150-tall row and RowAlign is 1, its y is 50 below the row top, and scrolling there would cut 50 units off its taller neighbour. So the layout records the top of every row in mRowTops, and moveToIndex looks up the entry for index / rowNum.

The rest of moveToIndex keeps its meaning. BeginOffset still comes off and the result is still capped at content height minus mask height, with that cap never below 0. With uniform cells the recorded top equals the first cell's y, so the scroll target is the same. Index 6 with rowNum 4 used to round down to cell 4 and now selects row 1, which is the same row. The x written to the content becomes a plain 0, because pos.x is reset to zero at every wrap and the row's first cell is therefore always at x 0.

mRowTops has to be cleared at the start of each layout, or a second setDatas call would leave stale tops in front of the new ones. It also describes the grid as it was last laid out, so changing rowNum at runtime needs another setDatas call before scrolling by index. The cells themselves only take up a new rowNum through that call anyway. An empty list still gives a content size of zero and simply leaves no rows recorded.

I leave columns alone. The width formula allows for the widest cell in every column, so a full row fits even when widths differ, but cells of mixed widths are not forced into straight columns. That is a different feature with its own choices, and uneven heights are the case where cells actually cover one another.

Tests should first pin the uniform grid: nine cells of 100 give row positions 20, 130 and 240 and a height of 340 plus EndOffset. Next come a tall cell at the start of a full row, and a tall cell early in an incomplete last row, which checks the final height. The width should be compared for nine and ten equal cells. For alignment, a row with a short first cell at RowAlign 1 should have that cell's bottom level with the tall one's, and moving to any index in the row should still scroll to the row's top less BeginOffset, subject to the cap. A second setDatas call with fewer cells should then scroll by the new rows only.

@@ -1,9 +1,11 @@
 /*
  * Lays out cells in a vertical-scrolling grid with rowNum cells per row, then shows the ones
- * inside the visible band. setDatas must run first. It places every cell with setRect and sizes
- * the content. setAnchor pins the content and all cells to the top-left. display turns the
- * ScrollRect position into a visible rectangle measured down from the content top. moveToIndex and
- * gotoOffset scroll by writing the content's anchoredPosition y.
+ * inside the visible band. setDatas must run first. It places every cell with setRect, makes each
+ * row as tall as its tallest cell and sizes the content to fit the whole grid. RowAlign decides
+ * where a shorter cell sits inside its row. setAnchor pins the content and all cells to the
+ * top-left. display turns the ScrollRect position into a visible rectangle measured down from the
+ * content top. moveToIndex and gotoOffset scroll by writing the content's anchoredPosition y, and
+ * moveToIndex takes that y from the row tops recorded by setDatas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public float EndOffset = 0;
 
     public int rowNum = 4;
+
+    // Where a cell shorter than its row sits: 0 is the row's top, 0.5 the middle, 1 the bottom.
+    [Range(0, 1)]
+    public float RowAlign = 0;
+
+    // Y of each row's top, counted down from the content top, as of the last setDatas call.
+    private readonly List<float> mRowTops = new List<float>();
 
     protected override void setAnchor()
     {
@@ -49,6 +58,12 @@
         //先设置偏移量，便于计算总的宽高以及cell的大小显示
         Vector2 pos = Vector2.zero;
         Vector2 mSize = Vector2.zero;
+        // rowStart is the index of the current row's first cell, rowHeight the tallest cell met in
+        // that row so far, and cellWidth the widest cell met in the whole grid.
+        int rowStart = 0;
+        float rowHeight = 0;
+        float cellWidth = 0;
+        mRowTops.Clear();
         // idx is one-based, so idx % rowNum reaches zero after each full row. With rowNum 4, the
         // wrap to a new row comes after the 4th, 8th and later cells.
         var idx = 1;
@@ -59,25 +74,35 @@
                 pos += new Vector2(0, BeginOffset);
             }
 
+            if (i == rowStart)
+            {
+                mRowTops.Add(pos.y);
+                rowHeight = 0;
+            }
+
+            // Every cell starts at its row's top. alignRow shifts it once the row height is known.
             cells[i].setRect(pos);
+            var cellSize = cells[i].getSize();
+            rowHeight = Mathf.Max(rowHeight, cellSize.y);
+            cellWidth = Mathf.Max(cellWidth, cellSize.x);
 
-            // Height is the last cell's y plus its height plus EndOffset. With rowNum 4, cells 100
-            // tall, CellSpaceY 10, BeginOffset 20 and 9 cells, rows start at 20, 130 and 240, so
-            // the height is 340 + EndOffset.
+            // Height is the last row's top plus its tallest cell plus EndOffset. With rowNum 4,
+            // cells 100 tall, CellSpaceY 10, BeginOffset 20 and 9 cells, rows start at 20, 130 and
+            // 240, so the height is 340 + EndOffset. If one cell of the first row is 150 tall, rows
+            // start at 20, 180 and 290, so the height is 390 + EndOffset.
             if (i == cells.Count - 1)
             {
-                mSize += pos;
-                mSize.x += cells[i].getSize().x * rowNum;
-                mSize.y += cells[i].getSize().y;
-                mSize += Vector2.up * EndOffset;
-
-                mSize += Vector2.right * CellSpaceX * (rowNum - 1);
+                alignRow(cells, rowStart, i, rowHeight);
+                mSize.x = cellWidth * rowNum + CellSpaceX * (rowNum - 1);
+                mSize.y = pos.y + rowHeight + EndOffset;
             }
             else
             {
                 if (idx % rowNum == 0)
                 {
-                    pos += Vector2.up * (cells[i].getSize().y + CellSpaceY);
+                    alignRow(cells, rowStart, i, rowHeight);
+                    rowStart = i + 1;
+                    pos += Vector2.up * (rowHeight + CellSpaceY);
                     pos.x = 0;
                 }
                 else
@@ -92,15 +117,36 @@
         RtContent.sizeDelta = mSize;
     }
 
+    // Shifts the cells first to last (inclusive) of one row down by RowAlign's share of the height
+    // they leave free. With RowAlign 0 the cells stay at the row's top.
+    private void alignRow(List<SampleCell> cells, int first, int last, float rowHeight)
+    {
+        if (RowAlign <= 0)
+        {
+            return;
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            float spare = rowHeight - cells[i].getSize().y;
+            if (spare > 0)
+            {
+                Vector2 pos = cells[i].getPos();
+                pos.y += spare * RowAlign;
+                cells[i].setRect(pos);
+            }
+        }
+    }
+
     protected override void moveToIndex(int index)
     {
-        // The index is rounded down to its row's first cell, so index 6 with rowNum 4 becomes 4.
+        // The target is the top of the index's row, so index 6 with rowNum 4 goes to row 1. A
+        // cell's own y is no use here, because RowAlign may have moved it below the row's top.
         // BeginOffset is taken off so the leading margin stays in view. y is capped at content
         // height minus mask height, and that cap is never below 0.
-        index = index - (index % rowNum);
-        Vector2 pos = this.mCells[index].getPos();
-        pos.y = Mathf.Min(pos.y - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
-        RtContent.anchoredPosition = new Vector2(-pos.x, pos.y);
+        float rowTop = mRowTops[index / rowNum];
+        float y = Mathf.Min(rowTop - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
+        RtContent.anchoredPosition = new Vector2(0, y);
     }
 
     public override void gotoOffset(float offset)
